A category row that ends before 31 December also overwrites the days it says nothing about, probably with a count of zero. Days whose two digits are missing or incomplete in the row should keep their stored availability, so a short row cannot make rooms look sold out.

For each date that has an entry in the category's list, the present code asks Get_DatenTeil for two characters at (DayOfYear - 1) * 2 and writes the result to iAnz. The only condition is that cls_Datum is not null. Whether the row reaches that offset is never checked, so a day without digits is treated like a day with a count. Get_DatenTeil probably returns an empty text past the end and Get_Integer probably turns that into 0; this still has to be checked. If the helper throws instead, a short row is no better served.

Take the row 0503. 2 January reads offset 2 and gets 3, which is right. 3 January reads offset 4, where the row is already over, so its stored count is probably replaced by 0. With the new condition, 2 January passes because 2 + 2 <= 4 and still gets 3, while 3 January fails because 4 + 2 <= 4 is false and keeps its count. A quieter case is a leap year fed with 730 digits: 31 December is day 366 and starts at offset 730, so today it is written from nothing, and afterwards it stays as stored.

I compare against the length of the row instead of testing the extracted text for being empty. An empty test would let half a pair through: in 05037 the lone 7 would probably become the count for 3 January, although its second digit is missing. I also don't want to reject the whole short row, because the days it does cover are valid. A carriage return left at the end of a row must not count as a digit, so I strip it before measuring; 050 followed by one then covers only 1 January.

A genuine 00 is still written as before, and a complete row still reaches 31 December, since 728 + 2 <= 730 holds in a normal year. The header comment describes which days change, so it has to mention the end of the row too. Tests should pin down a short row, an odd number of digits, a trailing carriage return, a leap year with 730 digits, and an explicit 00.

@@ -1,9 +1,10 @@
 /*
  * Writes daily availability counts for each room category of one year into the hotel's price list
  * and saves it. Input rows are separated by newlines, and row x belongs to Kategorie_Ids[x]. The
- * first comma-separated field of a row holds two digits per day. Only days from the start date to
- * 31 December that already exist in a category's availability list are changed. Errors are logged,
- * mailed and returned as text.
+ * first comma-separated field of a row holds two digits per day, beginning with 1 January. Only
+ * days from the start date to 31 December that already exist in a category's availability list
+ * and have both digits in the row are changed; all other days keep their stored counts. Errors
+ * are logged, mailed and returned as text.
  */
 using System;
 using System.Linq;
@@ -71,8 +72,13 @@
 
                                                 // Example: 3 January is day 3, so the two digits at
                                                 // offset (3 - 1) * 2 = 4 give that day's count.
-                                                if (cls_Datum != null)
-                                                { cls_Datum.iAnz = cls_Functions.Get_Integer(cls_Functions.Get_DatenTeil(sVerfuegbarkeit_Tage, 0, (DateTime_Temp.DayOfYear - 1) * 2, 2)); }
+                                                int iStart = (DateTime_Temp.DayOfYear - 1) * 2;
+                                                int iLaenge = sVerfuegbarkeit_Tage[0].TrimEnd('\r').Length;
+
+                                                // A row that ends before both digits of a day says
+                                                // nothing about that day, so its stored count stays.
+                                                if (cls_Datum != null && iStart + 2 <= iLaenge)
+                                                { cls_Datum.iAnz = cls_Functions.Get_Integer(cls_Functions.Get_DatenTeil(sVerfuegbarkeit_Tage, 0, iStart, 2)); }
                                             }
                                         }
                                     }
